The payment file comes in two variants, chosen by parameter 11, and almost every field of the header, detail and control records is written out twice to support them. The two copies can drift apart, and a bank format change must be made in both. Any other variant value is worse: the record lines come out empty, no control record appears, and the request still moves on to be finished. Each record layout should exist once, with output for variants 1 and 2 unchanged, and an unsupported variant should end in the Error state with a clear message.

The variant arrives as an integer in numPagos, and the generation asks the same question about it again and again: once for the header, once for each detail row, once for the control record and once more when the header count is overwritten. Each time there are two separate if blocks, one for 1 and one for 2, and nothing for any other value. Most of what sits inside the paired blocks is identical.

The real differences are small. In the header, variant 1 puts liqSecun in the 10-character field and fecha in the 4-character field, and variant 2 swaps them. In the detail, one 10-character field is filled with spaces in variant 1 and with zeros in variant 2, and variant 2 adds a trailing 80-character text. In the control record and the header overwrite, variant 1 counts every record while variant 2 counts only employees. Everything else is the same sequence of appends copied twice.

That copying is the maintenance problem. The detail record alone has twenty appends in variant 1 and twenty-one in variant 2. If the bank changes the width of the employee account field, someone has to find the line in both lists and keep them aligned. In a positional format a slip there shifts every later field, and nothing in the code would complain, because each list is valid C# on its own.

The missing third case is the functional problem. With numPagos equal to 3, the header builder is created and neither block touches it, so it stays empty, and the comment beside it says it is still written. The detail builder behaves the same way on every row. The control record is skipped and so is the overwrite, and then the run goes straight on to finish and store the file. The user gets a request that looks successful and a file with nothing usable in it.

I settle both problems in the parameter section. Right after numPagos is parsed, anything other than 1 or 2 throws an ArgumentException that names the value received and the values accepted. The method documentation already says that any failure is caught and stored as the Error state, so I need no new reporting path. A bad variant then ends exactly as an unparseable number in the same parameter does today.

In that same place I work out the five things that depend on the variant: the two header texts, the filler character of the detail field, the closing detail text, and how many fixed records the count includes. From there on, each record is built by one list of appends that uses those values. The declarations go with the other locals at the top of the method, which is how this code already declares what it shares between sections.

I considered moving each record into its own method and keeping a branch inside. That would shorten the main method, but the detail record alone needs the sequence, both account values, the names, the amount, the date, the type code and the open reader. The result would be long parameter lists or more mutable fields on the class. Two subclasses would be heavier still for five small differences. Resolving the differences up front removes the duplication with the least movement.

Adding only a final else to each pair of blocks was the other obvious option. It would stop the silent case, but it would leave the duplicated layouts in place and put the same check inside a loop. It would also detect the bad value only once the header row had been read, although the value is known before any record is built. An early check is simpler and easier to reason about.

Take liqSecun as "12" and fecha as "0731". Under the present lines, variant 1 writes "12" followed by eight spaces, then six bars, then "0731"; variant 2 writes "0731" followed by six spaces, the six bars and "0012". With the new lines encabezado10 and encabezado4 hold "12" and "0731" in the first case and "0731" and "12" in the second. The same RPad to 10 and LPad to 4 then apply, so both headers come out character for character as before.

For the counts, take three employees. Today the control record starts with 00005 and 03 in both variants, followed by 000005 in variant 1 and 000003 in variant 2, and the header is overwritten with the same six digits. In the new code registrosFijos is 2 or 0, so totalRegistros is 5 or 3, while the sequence is always the row count plus two. Computing the total once also means the control record and the header can no longer disagree about it.

The zero-employee case deserves a look because it is where a count goes wrong most easily. Variant 1 gives a total of 2 and variant 2 gives 0, which match what the present arithmetic yields, and the control sequence is 00002 in both. These values are decimals, but they are whole and built from integers, so ToString adds no decimal part and the padding receives the same digits as before.

The closing detail text needs some care, since variant 1 must not gain 80 blank characters. I keep textoDetalle empty for variant 1 and append the padded text only when it has content. For variant 2 it always starts with "PAGO NOMINA ", so it is never empty even if parameter 0 is blank. The filler is one character used both as the text and as the padding of the 10-character field, which reproduces the same arguments the two present calls pass.

The visible change is therefore limited to unsupported variants. A scheduled request that carries, say, 0 in parameter 11 now ends in Error where it used to move on to be finished with empty lines. I think that is right, since such a file probably cannot be paid by any bank, but it is worth checking whether any stored request definitions carry a value other than 1 or 2. The comments that describe the empty builder and the method summary have to change too, because they would otherwise be false.

A test should run both variants over the same few employees and compare the complete text with what is produced today, including the control record and the overwritten header count. It is worth asserting the header length, whose fields add up to 200 when none of them overflows, and that variant 2 details end in the 80-character text while variant 1 details do not. A third case with variant 3 should check that the request finishes in Error, that the message contains the value, and that no record line is written.

@@ -53,8 +53,9 @@
         /// Parameters by position: 0 is bound to lb.CodNomina and also printed in variant 2, 1 to 4
         /// are the detail filters, 5 is the payroll code compared with the bank column and passed
         /// to CuentaEmpresa, 6 is the legal entity, 7 is the payment date, 8 and 9 are header
-        /// texts, 10 is the entity code printed on each detail and 11 selects the variant. Any
-        /// failure is caught and stored as the Error state.
+        /// texts, 10 is the entity code printed on each detail and 11 selects the variant, which
+        /// must be 1 or 2. Any failure, an unsupported variant included, is caught and stored as
+        /// the Error state.
         /// </summary>
         public void Ejecutar()
         {
@@ -76,6 +77,12 @@
             string CodPersonaJuridica;
             long i = 0;
             int numPagos;
+            // Everything that differs between the two variants, set once in the parameter section.
+            string encabezado10;
+            string encabezado4;
+            char rellenoDetalle;
+            string textoDetalle;
+            decimal registrosFijos;
             // Declared at method scope so the control record section can refer to it after the
             // detail block.
             System.Data.IDataReader reader;
@@ -95,6 +102,16 @@
                 CodPersonaJuridica = ResultadoParametro(10).ToString();
                 nominaNombre = ResultadoParametro(0).ToString();
                 numPagos = int.Parse(ResultadoParametro(11).ToString());
+                // Rejected here, before any record is built, so no empty lines reach the file.
+                if (numPagos != 1 && numPagos != 2)
+                    throw new ArgumentException("Variante de archivo no soportada: " + numPagos.ToString() + ". Valores permitidos: 1 y 2.");
+
+                encabezado10 = numPagos == 1 ? liqSecun : fecha;
+                encabezado4 = numPagos == 1 ? fecha : liqSecun;
+                rellenoDetalle = numPagos == 1 ? ' ' : '0';
+                textoDetalle = numPagos == 1 ? "" : "PAGO NOMINA " + nominaNombre;
+                // Variant 1 counts the header and control records; variant 2 only the employees.
+                registrosFijos = numPagos == 1 ? 2 : 0;
                 #endregion
 
                 #region "Encabezado bancario"
@@ -116,34 +133,16 @@
                             // ddMMyyyy, the NIT joined with its check digit and zero-padded to 11,
                             // and the company account. Variant 1 puts parameter 8 in the
                             // 10-character field and parameter 9 in the 4-character field; variant
-                            // 2 swaps them. With any other value the builder stays empty and is
-                            // still written.
-                            if (numPagos == 1)
-                            {
-                                sb.Append("00001");
-                                sb.Append("01");
-                                sb.Append(dtFechaPago.ToString("ddMMyyyy"));
-                                sb.Append(Funcion.LPad(readerEnc.GetValue(1).ToString() + readerEnc.GetValue(2).ToString(), 11, '0'));
-                                sb.Append(Funcion.RPad(liqSecun, 10, ' '));
-                                sb.Append(Funcion.LPad("|", 6, '|'));
-                                sb.Append(Funcion.LPad(fecha, 4, '0'));
-                                sb.Append(Funcion.LPad(Util.CuentaEmpresa(1, codNomina, 1, "0"), 12, '0'));
-                                sb.Append(Funcion.LPad(" ", 142, ' '));
-                            }
-
-                            if (numPagos == 2)
-                            {
-                                sb = new StringBuilder();
-                                sb.Append("00001");
-                                sb.Append("01");
-                                sb.Append(dtFechaPago.ToString("ddMMyyyy"));
-                                sb.Append(Funcion.LPad(readerEnc.GetValue(1).ToString() + readerEnc.GetValue(2).ToString(), 11, '0'));
-                                sb.Append(Funcion.RPad(fecha, 10, ' '));
-                                sb.Append(Funcion.LPad("|", 6, '|'));
-                                sb.Append(Funcion.LPad(liqSecun, 4, '0'));
-                                sb.Append(Funcion.LPad(Util.CuentaEmpresa(1, codNomina, 1, "0"), 12, '0'));
-                                sb.Append(Funcion.LPad(" ", 142, ' '));
-                            }
+                            // 2 swaps them.
+                            sb.Append("00001");
+                            sb.Append("01");
+                            sb.Append(dtFechaPago.ToString("ddMMyyyy"));
+                            sb.Append(Funcion.LPad(readerEnc.GetValue(1).ToString() + readerEnc.GetValue(2).ToString(), 11, '0'));
+                            sb.Append(Funcion.RPad(encabezado10, 10, ' '));
+                            sb.Append(Funcion.LPad("|", 6, '|'));
+                            sb.Append(Funcion.LPad(encabezado4, 4, '0'));
+                            sb.Append(Funcion.LPad(Util.CuentaEmpresa(1, codNomina, 1, "0"), 12, '0'));
+                            sb.Append(Funcion.LPad(" ", 142, ' '));
 
                             if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
 
@@ -272,60 +271,33 @@
                             nValorNomina = decimal.Truncate(nValorNomina);
 
                             sb = new StringBuilder();
-                            if(numPagos == 1)
-                            { 
-                                // The sequence is row count plus one because the header is 00001:
-                                // the first employee gets 00002 and the third gets 00004.
-                                sb.Append(Funcion.LPad((_intVal + decimal.One).ToString(), 5, '0'));
-                                sb.Append("02");
-                                sb.Append(Funcion.LPad(NumCuenta, 12, '0'));
-                                sb.Append(Funcion.LPad(reader.GetValue(1).ToString(), 11, '0'));
-                                sb.Append(Funcion.RPad(apellido + " " + nombre, 40, ' '));
-                                sb.Append(Funcion.RPad(CodPersonaJuridica, 3, '0'));
-                                sb.Append("01");
-                                sb.Append(Funcion.LPad(nValorNomina.ToString() + "00", 15, '0'));
-                                sb.Append(Funcion.LPad(" ", 10, ' '));
-                                sb.Append("000001");
-                                sb.Append("000000000000000");
-                                sb.Append("000000000000000");
-                                sb.Append(dtFechaPago.ToString("ddMMyyyy"));
-                                sb.Append("0000000000");
-                                sb.Append("000000000000000");
-                                sb.Append(Funcion.LPad(fecha.ToString(), 8, '0'));
-                                sb.Append(Funcion.LPad(cuentaEmpleado, 17, '0'));
-                                // Decode maps account type 1 to 2 and 2 to 1; the document type is
-                                // looked up by AliasNumero under BANCPTTIPODOC.
-                                sb.Append(Funcion.Decode(TipoCuenta, "1", "2", "2", "1"));
-                                sb.Append(Util.AliasNumero("BANCPTTIPODOC", reader.GetValue(2).ToString(), " "));
-                                sb.Append(Funcion.LPad(" ", 4, ' '));
-                            }
-                            // Same as variant 1, except the 10-character field is zeros instead of
-                            // spaces and a trailing 80-character text holds PAGO NOMINA plus
-                            // parameter 0.
-                            if (numPagos == 2)
-                            {
-                                sb.Append(Funcion.LPad((_intVal + decimal.One).ToString(), 5, '0'));
-                                sb.Append("02");
-                                sb.Append(Funcion.LPad(NumCuenta, 12, '0'));
-                                sb.Append(Funcion.LPad(reader.GetValue(1).ToString(), 11, '0'));
-                                sb.Append(Funcion.RPad(apellido + " " + nombre, 40, ' '));
-                                sb.Append(Funcion.RPad(CodPersonaJuridica, 3, '0'));
-                                sb.Append("01");
-                                sb.Append(Funcion.LPad(nValorNomina.ToString() + "00", 15, '0'));
-                                sb.Append(Funcion.LPad("0", 10, '0'));
-                                sb.Append("000001");
-                                sb.Append("000000000000000");
-                                sb.Append("000000000000000");
-                                sb.Append(dtFechaPago.ToString("ddMMyyyy"));
-                                sb.Append("0000000000");
-                                sb.Append("000000000000000");
-                                sb.Append(Funcion.LPad(fecha.ToString(), 8, '0'));
-                                sb.Append(Funcion.LPad(cuentaEmpleado, 17, '0'));
-                                sb.Append(Funcion.Decode(TipoCuenta, "1", "2", "2", "1"));
-                                sb.Append(Util.AliasNumero("BANCPTTIPODOC", reader.GetValue(2).ToString(), " "));
-                                sb.Append(Funcion.LPad(" ", 4, ' '));
-                                sb.Append(Funcion.RPad("PAGO NOMINA " + nominaNombre, 80, ' '));
-                            }
+                            // The sequence is row count plus one because the header is 00001:
+                            // the first employee gets 00002 and the third gets 00004.
+                            sb.Append(Funcion.LPad((_intVal + decimal.One).ToString(), 5, '0'));
+                            sb.Append("02");
+                            sb.Append(Funcion.LPad(NumCuenta, 12, '0'));
+                            sb.Append(Funcion.LPad(reader.GetValue(1).ToString(), 11, '0'));
+                            sb.Append(Funcion.RPad(apellido + " " + nombre, 40, ' '));
+                            sb.Append(Funcion.RPad(CodPersonaJuridica, 3, '0'));
+                            sb.Append("01");
+                            sb.Append(Funcion.LPad(nValorNomina.ToString() + "00", 15, '0'));
+                            // Spaces in variant 1, zeros in variant 2.
+                            sb.Append(Funcion.LPad(rellenoDetalle.ToString(), 10, rellenoDetalle));
+                            sb.Append("000001");
+                            sb.Append("000000000000000");
+                            sb.Append("000000000000000");
+                            sb.Append(dtFechaPago.ToString("ddMMyyyy"));
+                            sb.Append("0000000000");
+                            sb.Append("000000000000000");
+                            sb.Append(Funcion.LPad(fecha.ToString(), 8, '0'));
+                            sb.Append(Funcion.LPad(cuentaEmpleado, 17, '0'));
+                            // Decode maps account type 1 to 2 and 2 to 1; the document type is
+                            // looked up by AliasNumero under BANCPTTIPODOC.
+                            sb.Append(Funcion.Decode(TipoCuenta, "1", "2", "2", "1"));
+                            sb.Append(Util.AliasNumero("BANCPTTIPODOC", reader.GetValue(2).ToString(), " "));
+                            sb.Append(Funcion.LPad(" ", 4, ' '));
+                            // Only variant 2 has this trailing text; variant 1 ends above.
+                            if (textoDetalle.Length > 0) sb.Append(Funcion.RPad(textoDetalle, 80, ' '));
 
                             if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
 
@@ -343,44 +315,20 @@
                 // details. With 3 employees the details are 00002 to 00004 and this line is 00005.
                 // Variant 1 writes 000005 in the 6-digit field, while variant 2 writes the
                 // employee count, 000003.
-                if (numPagos == 1)
-                {
-                    decimal aux = _intVal + decimal.Parse("2");
-                    sb = new StringBuilder();
-                    sb.Append(Funcion.LPad(aux.ToString(), 5, '0'));
-                    sb.Append("03");
-                    sb.Append(Funcion.LPad(aux.ToString(), 6, '0'));
-                    sb.Append(Funcion.LPad(" ", 187, ' '));
-                    if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
-                    prcHerramientas.GenerarNodoGuia(reader);
-                    prcHerramientas.EscribirLinea(sb, true, false);
-                }
-
-                if (numPagos == 2)
-                {
-                    decimal aux = _intVal + decimal.Parse("2");
-                    sb = new StringBuilder();
-                    sb.Append(Funcion.LPad(aux.ToString(), 5, '0'));
-                    sb.Append("03");
-                    sb.Append(Funcion.LPad(_intVal.ToString(), 6, '0'));
-                    sb.Append(Funcion.LPad(" ", 187, ' '));
-                    if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
-                    prcHerramientas.GenerarNodoGuia(reader);
-                    prcHerramientas.EscribirLinea(sb, true, false);
-                }
+                decimal totalRegistros = _intVal + registrosFijos;
+                sb = new StringBuilder();
+                sb.Append(Funcion.LPad((_intVal + 2).ToString(), 5, '0'));
+                sb.Append("03");
+                sb.Append(Funcion.LPad(totalRegistros.ToString(), 6, '0'));
+                sb.Append(Funcion.LPad(" ", 187, ' '));
+                if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+                prcHerramientas.GenerarNodoGuia(reader);
+                prcHerramientas.EscribirLinea(sb, true, false);
                 #endregion
 
                 #region "Encabezado bancario actualizar"
-                if (numPagos == 1)
-                {
-                    decimal aux = _intVal + decimal.Parse("2");
-                    prcHerramientas.SobreEscribir(1, Funcion.LPad(aux.ToString(), 6, '0'));
-                }
-
-                if (numPagos == 2)
-                {
-                    prcHerramientas.SobreEscribir(1, Funcion.LPad(_intVal.ToString(), 6, '0'));
-                }
+                // Same count as the 6-digit field of the control record.
+                prcHerramientas.SobreEscribir(1, Funcion.LPad(totalRegistros.ToString(), 6, '0'));
                 #endregion
 
                 // The file is finished, then stored as TXT, then marked Terminado; a failure at
